Every request class states its command number once in CommandID, but its GetCommandID spells out its own class name to reach that number. A request made by copying another can keep the old name, still compile, and report the wrong command. The comments do not help: one says the two members must change together, which is not so, and another repeats every number in the file by hand. Please make the GetCommandID members uniform, so that they cannot point at another request, and correct those comments. All command numbers and the public members must stay as they are.

Each of the nine request classes has the same pair of members: a static byte property CommandID that holds the literal, and an override of GetCommandID that returns it as an int. The override never uses the plain name. It writes the enclosing class in front, as in ExtendFollowLimitRequest.CommandID, so what is really one line of boilerplate exists in nine variants that differ only by a class name the compiler already knows.

That repeated name is where the risk sits. These classes are the kind that get written by copying a neighbour, and the qualifier is one more thing to rename. If it is missed, the code still compiles, because every CommandID is public and static and so can be read from any other request. The static property then reports one number and the instance method another, and nothing in the class draws attention to the mismatch.

The two photon requests make a good example. Suppose someone creates the second by copying the first, sets its CommandID to 243, and forgets the override. With the present form, GetCommandID still reads GetPhotonRoomKeyRequest.CommandID and returns 242, while the static property says 243. With the unqualified form, the copied line resolves to the CommandID of the class it now sits in and returns 243. The code as it stands has no such slip, since each override names its own class, so this is about removing the opening and not about mending a wrong number.

The comments pull in the wrong direction too. The one on ExtendFollowLimitRequest says that CommandID and GetCommandID must change together. They do not: the override reads the property, so replacing 44 with, say, 47 in CommandID alone makes GetCommandID return 47, both today and afterwards. A reader who trusts the comment may go looking for a second number or, worse, put a literal in the override. I want that comment to say that the number is written in one place, and why the override leaves the class name out.

The comment on AbilityCompositionRequest has a related fault. It lists all the numbers, from 44 to 46 and on through 243, which is a second copy that has to be maintained by hand and goes stale as soon as a request is added or renumbered. The useful parts are that the numbers are not consecutive and that a byte limits them to 0 to 255. I keep both and drop the list, pointing to each class's own CommandID instead.

I considered moving the override into a shared base class, which looks like the more thorough way to remove the repetition. It does not fit well. A base class cannot see a static property declared in a derived one, so every request would have to hand its number up through a constructor or another override, and that costs as much as the single line it replaces. It would also put extra state or an extra type under message objects that are probably turned into wire data from their members, and I would have to check that before touching it. Using the simple name gets the safety without changing the shape of any class.

Behaviour does not move. Inside a class, the simple name CommandID finds the property declared in that same class before anything inherited, which is exactly the member the qualified form names today. The byte still widens to int implicitly. So ExtendFollowLimitRequest keeps returning 44 and AbilityCompositionRequest keeps returning 89. The static property stays public with the same type, so code that reads it without an instance still compiles, and the scenes that fill in extend_number or base_equip_index are unaffected.

If a test accompanies this, it should create each request and check that GetCommandID equals both the static CommandID of its class and the expected literal: 44, 45, 46, 89, 137, 152, 240, 242 and 243. The comparison with the property guards the pairing, and the literals guard against an accidental renumbering. It is worth converting all nine together, because a single leftover qualified override would be the one most likely to be copied next, and the comment describing the convention would be untrue for it.

@@ -19,11 +19,12 @@
 		public int extend_number;
 
 		/// <summary>
-		/// The ID is static so it can be read without an instance. GetCommandID returns the same
-		/// byte widened to int, so both must change together.
+		/// The ID is static so it can be read without an instance. The number is written only here:
+		/// GetCommandID returns this property widened to int. As in every request of this file, it
+		/// leaves out the class name, so a copied request cannot return the ID of another one.
 		/// </summary>
 		public static byte CommandID { get { return 44; } }
-		public override int GetCommandID() { return ExtendFollowLimitRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -41,7 +42,7 @@
 		public string function_key;
 
 		public static byte CommandID { get { return 45; } }
-		public override int GetCommandID() { return BuyRecoveryMedicineRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -64,7 +65,7 @@
 		/// This request declares no fields of its own, so only its command ID tells it apart.
 		/// </summary>
 		public static byte CommandID { get { return 46; } }
-		public override int GetCommandID() { return GetRecoveryMedicineListRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -84,11 +85,11 @@
 		public int material_index;
 
 		/// <summary>
-		/// IDs in this file are not consecutive: 44 to 46, then 89, 137, 152, 240, 242 and 243.
+		/// IDs in this file are not consecutive; see the CommandID of each request for its number.
 		/// CommandID is a byte, so any value must stay within 0 to 255.
 		/// </summary>
 		public static byte CommandID { get { return 89; } }
-		public override int GetCommandID() { return AbilityCompositionRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -104,7 +105,7 @@
 	public class GetQuestInviteListRequest : RequestBase
 	{
 		public static byte CommandID { get { return 137; } }
-		public override int GetCommandID() { return GetQuestInviteListRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -123,7 +124,7 @@
 		public int world_area_id;
 
 		public static byte CommandID { get { return 152; } }
-		public override int GetCommandID() { return GetNbBannerDataRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -140,7 +141,7 @@
 	public class GetNetherBeastUserInfoRequest : RequestBase
 	{
 		public static byte CommandID { get { return 240; } }
-		public override int GetCommandID() { return GetNetherBeastUserInfoRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -172,7 +173,7 @@
 		public int did;
 
 		public static byte CommandID { get { return 242; } }
-		public override int GetCommandID() { return GetPhotonRoomKeyRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
@@ -191,7 +192,7 @@
 		public string keyCode;
 
 		public static byte CommandID { get { return 243; } }
-		public override int GetCommandID() { return GetByPhotonRoomKeyRequest.CommandID; }
+		public override int GetCommandID() { return CommandID; }
 	}
 
 	/// <summary>
